An entity that walks to a place always goes to the exact spot. When that spot belongs to another character, such as an attack target or someone to talk to, the walker ends up standing on top of them. The caller's only way around this is to work out a nearer point itself. Let a caller of MoveToPlace optionally say how far short of the target, along the ground, the entity should halt. Reaching that distance must count as arrival, and an entity already that close should stay where it stands. Moves requested without a distance must behave exactly as they do today.

MoveToPlace takes a target and a callback, flattens the target to y = 0, stores it in m_kTargetPlace and switches to TARGET mode. Each frame Update takes the offset from the current place to m_kTargetPlace, and once the remaining distance is no greater than this frame's step it puts the entity on m_kTargetPlace, idles and runs the callback. Nothing in that path can express "close enough", so the only arrival it knows is the exact point. That is right for a mark on the floor and wrong for a point where somebody else is standing.

A caller could shorten the target before passing it in, but then every caller repeats the same vector arithmetic, and the entity is told to face the shortened point instead of the real one. If the walker is already inside the wanted distance, a naive shortened point even lies behind it, so it turns its back and walks away. The move itself is the better owner of this, because it knows both the current place and the real target.

The tempting small fix is to add the distance to the arrival comparison. That is not enough: the branch behind it places the entity on m_kTargetPlace, so it would jump over the very gap it was asked to keep. What has to change is the point being walked to. I therefore work out a stopping place: the target plus the horizontal offset from target to entity, limited in length to the requested distance with Vector3.ClampMagnitude. Update measures to that point and snaps to that point, and the comparison stays as it is.

I work the stopping place out every frame instead of once at the start. A step goes through the scene, which probably has the right to adjust where the entity lands, and a point computed from the starting place could then sit on the wrong side of the target. Recomputing always gives the nearest point within the requested distance from where the entity now is. It also lets m_kTargetPlace keep the point the caller asked for, and facing still uses that real target.

Take an entity at (0, 0, 0), a target at (5, 0, 0), a speed of 10 m/s and a delta of 0.02 s, so a step of 0.2 m. Today it finishes at x = 5. With a distance of 2 the offset from the target is -5, it is limited to -2, and the stopping place is x = 3. From x = 2.85 the remaining distance is 0.15, so the entity snaps to 3, whereas today 2.15 m would remain and it would keep walking.

If the same entity starts at x = 4, its offset of -1 is already shorter than 2, so the stopping place is x = 4 itself. The remaining distance is 0, and the next Update idles it and runs the callback without moving it. Today it would walk the last metre. I keep the callback in Update for this case too, so callers never have it run inside their own MoveToPlace call.

Height needs a decision. The target is flattened, so I drop y from the offset as well: the distance is measured on the ground and the stopping place has y = 0, just as the target does today. An entity at height 1 still comes down on arrival. A negative distance would push the point past the target, so it is treated as 0. With 0 the offset collapses to nothing and the stopping place equals the target.

PerformerController already calls MoveToPlace with a place and an anonymous delegate, so the two-argument form stays and passes 0. That also resets the distance, so one move's gap cannot leak into the next. Tests should pin down the x = 3 and x = 4 results, an unchanged finish at x = 5 without a distance, a single callback per arrival, a raised start, a negative distance, and a plain move issued right after one with a distance.

@@ -3,8 +3,9 @@
  * fixed direction, or knocked back after a hit. MoveToPlace and MoveToDirection choose the mode,
  * capture the current speed and turn the entity left or right. Update then advances the position
  * through MoveToDirectionInTime and MoveInVelocityInTime, which place the object in the scene and
- * report real position changes to OnPositionChanged. Arriving at the target, being stopped on the
- * way, or calling TerminateMoveToTarget drops the entity to IDLE and runs the stored callback.
+ * report real position changes to OnPositionChanged. Arriving at the target, or at the requested
+ * distance short of it, being stopped on the way, or calling TerminateMoveToTarget drops the entity
+ * to IDLE and runs the stored callback.
  * OnBeaten switches to BEATEN and starts a per-frame smooth knockback that Update runs down; the
  * AI controller is ticked after movement and before the base update.
  */
@@ -32,6 +33,11 @@
 		private MoveType m_eMoveType = MoveType.IDLE;
 
 		private Vector3 m_kTargetPlace = new Vector3();  // 目标位置
+		/// <summary>
+		/// How far short of m_kTargetPlace a TARGET move ends, in metres along the ground. Every
+		/// MoveToPlace sets it; 0 means walking onto the target itself.
+		/// </summary>
+		private float m_fStopDistance = 0.0f;
 		private Vector3 m_kDirection = new Vector3();  // 目标方向
 		/// <summary>
 		/// Read once when a move starts, so a later change to p_fEffectSpeed only counts from the
@@ -140,11 +146,22 @@
 		 */
 		public void MoveToPlace(Vector3 kTargetPlace, AfterMoveToTargetDelegate dAfterMoveToTargetDelegate)
 		{
+			this.MoveToPlace(kTargetPlace, dAfterMoveToTargetDelegate, 0.0f);
+		}
+
+		/// <summary>
+		/// Moves toward the target but arrives fStopDistance metres short of it, measured along the
+		/// ground. An entity already that close stays where it is and arrives on the next Update.
+		/// A negative distance counts as 0.
+		/// </summary>
+		public void MoveToPlace(Vector3 kTargetPlace, AfterMoveToTargetDelegate dAfterMoveToTargetDelegate, float fStopDistance)
+		{
 			// The target is flattened to y = 0, so the distance Update measures includes any
 			// height the entity currently has.
 			kTargetPlace.y = 0;
 			this.m_fSpeed = this.p_fMoveSpeed();
 			this.m_kTargetPlace = kTargetPlace;
+			this.m_fStopDistance = Mathf.Max(0.0f, fStopDistance);
 			this.m_eMoveType = MoveType.TARGET;
 			// Facing is chosen once, from the horizontal offset at the moment the move starts.
 			this.FaceToTarget(kTargetPlace);
@@ -265,17 +282,18 @@
 				Vector3 kVelocity; 
 				kVelocity = new Vector3();
 				Vector3 kCurrentPlace = this.m_kEntityObject.p_kPlace;
-				Vector3 kSubtract = this.m_kTargetPlace - kCurrentPlace;
+				Vector3 kStopPlace = GetStopPlace(kCurrentPlace);
+				Vector3 kSubtract = kStopPlace - kCurrentPlace;
 				float fTargetDistance = kSubtract.magnitude;
-				// Example: at 10 m/s and a delta of 0.02 s the step is 0.2 m. A target 0.15 m away
-				// is snapped to, then the entity idles and runs the callback; a target farther
-				// away gets one step along the normalized offset.
+				// Example: at 10 m/s and a delta of 0.02 s the step is 0.2 m. A stopping place
+				// 0.15 m away is snapped to, then the entity idles and runs the callback; one
+				// farther away gets one step along the normalized offset.
 				float fMoveDistance = this.m_fSpeed * fDeltaTime;
 
 				if (fTargetDistance <= fMoveDistance)
 				{
-					// Snapping to the exact target keeps the last step from overshooting.
-					kVelocity = this.m_kTargetPlace;
+					// Snapping to the exact stopping place keeps the last step from overshooting.
+					kVelocity = kStopPlace;
 					this.m_kEntityObject.SetPlaceInScene(kVelocity);
 					Idle();
 					if (this.m_dAfterMoveToTargetEvent != null)
@@ -312,6 +330,19 @@
 			}
 			
 			base.Update(fDeltaTime);
+		}
+
+		/// <summary>
+		/// The point where a TARGET move ends when seen from kCurrentPlace. Example: a target at
+		/// x 5 with a stop distance of 2 gives x 3 when coming from x 0, and x 4 when already
+		/// standing at x 4.
+		/// </summary>
+		private Vector3 GetStopPlace(Vector3 kCurrentPlace)
+		{
+			// Height is left out, so the stopping place lies on the ground like the target.
+			Vector3 kOffset = kCurrentPlace - this.m_kTargetPlace;
+			kOffset.y = 0;
+			return this.m_kTargetPlace + Vector3.ClampMagnitude(kOffset, this.m_fStopDistance);
 		}
 
 		// MoveToDirectionInTime
